The `Count` helper in the test session splits the whole captured log into one string per line every time a test counts a message. Tests call it after runs of a second or more, and sometimes more than once, so each count copies the entire log again. Counting should walk the log without building a string for every line, and give the same counts as today.

`Count` takes `Log`, which is the `StringWriter` turned into one string. It then calls `Split('\n')`, which makes a new string for every line, and counts the lines for which `Contains(text)` holds. The log collects everything the mod writes to the console during a session. A test that runs for a second and then asks for `Count("combo x1)")` therefore builds an array of every line written so far, only to look for a few of them. The `ToString` copy is hard to avoid because the helper only offers the log as a string. The per-line copies and the array are pure waste, and they cost more than the copy itself.

I plan to search the log string in place. I look for the next ordinal occurrence of `text` from the current position. If there is one, I count it, find the next '\n' after it, and carry on from the character after that newline. A line that holds the text twice is counted once, just as `Contains` on a split line counts it once. I could have used `Regex` with multiline anchors, but that pulls in a new namespace and is harder to read. I also considered keeping `Split` and replacing only the LINQ, but the per-line allocation is the real cost, so that would miss the point. `string.Contains(string)` is ordinal, so `IndexOf` with `StringComparison.Ordinal` keeps the match rules the same.

The edge cases need care so the results match exactly. A line from `Split('\n')` never contains a newline, so a `text` that holds '\n' matches nothing under the current lines. The new code returns 0 for such text up front. An empty `text` matches every segment, including the trailing empty one after a final '\n'. The new loop runs while the position is at most `log.Length`. `IndexOf("", at)` returns `at`, so every line start, including the one at the very end, is counted once. When no newline follows, `IndexOf('\n', log.Length)` returns -1 and the loop stops. For an empty log, both versions give 1. The one change is a null `text`: it now fails with a null-reference error rather than an argument error, and no test passes null.

Here is an example, with the log "a combo x1)\nb\ncombo x1) combo x1)\n" and the text "combo x1)". The current lines split it into four segments, and two of them contain the text, so the result is 2. The new loop finds a hit at 2 and counts 1, then moves past the newline at 11. It next finds a hit at 14 and counts 2, then moves past the newline at 33 to position 34, which is the string's length. There it finds nothing and returns 2. With the text "b", the current lines give 3. The new loop finds "b" at 5, inside "combo", counts it, and continues from 12. It then finds "b" at 12 and at 17, counting each once and moving past the newline that follows, so it also gives 3.

Existing calls such as `Assert.Equal(2, s.Count("combo x1)"))` keep their meaning, so the rule tests stay as they are. A direct check worth pinning is a log whose last line ends in '\n' with a repeated hit on one line. That is the case where an in-place scan would most easily drift from the split-based count.

@@ -64,7 +64,27 @@
         public string PrefsFile => Path.Combine(Dir, "UserData", "MelonPreferences.cfg");
         public string Prefs => File.ReadAllText(PrefsFile);
         public string Log => _log.ToString();
-        public int Count(string text) => Log.Split('\n').Count(l => l.Contains(text));
+        /// <summary>
+        /// Lines of the log that contain the text, each counted once. Scans the log in place
+        /// instead of splitting it into a string per line.
+        /// </summary>
+        public int Count(string text)
+        {
+            string log = Log;
+            // A line never holds a newline, so such text is on no line.
+            if (text.IndexOf('\n') >= 0) return 0;
+            int count = 0;
+            for (int at = 0; at <= log.Length;)
+            {
+                int hit = log.IndexOf(text, at, StringComparison.Ordinal);
+                if (hit < 0) break;
+                count++;
+                int end = log.IndexOf('\n', hit);
+                if (end < 0) break;
+                at = end + 1;
+            }
+            return count;
+        }
 
         public void Frames(int n) { for (int i = 0; i < n; i++) Loader.Step(); }
         public void Run(float seconds) => Loader.Run(seconds);
